When an exception is logged to the remote destination, only its own message and stack trace are sent. If it wraps another exception, the underlying cause is lost, and that is often the part needed to diagnose a failure. Please include the whole chain of causes, with type, message and stack trace for each, in both exception-logging calls. Text for exceptions without a cause should stay exactly as it is.

Both Log overloads that take an exception build their text the same way: the level name, a colon, the caller's message, then ex.Message and ex.StackTrace on their own lines. Neither looks at ex.InnerException. A wrapper such as "Could not save" therefore arrives without the reason it was raised. On a remote log this hurts more than on a local one, because the person reading it usually has no other way to get at the process that failed.

The two expressions differ only in where the message comes from, message in one and origLogMsg in the other. If I add the chain to each separately, they can drift apart. I prefer one private static helper that produces the full text, with both overloads assigning its result to Message. Switching to ex.ToString() would be shorter, since it already covers inner exceptions, but it also puts the type name in front of the outer message and so alters the text of every plain exception. I want that text to stay as it is, so the helper keeps the present concatenation as its first part and only appends after it.

Take the level Profile, the message "save failed" and an InvalidOperationException "Could not save" that wraps an IOException "Disk full". Today the text is "Profile: save failed", then "Could not save", then the outer stack trace, and it ends there. With the helper the same text is followed by a new line reading "Caused by: System.IO.IOException: Disk full" and then the stack trace of that inner exception. With the same outer exception and no inner one, the loop body never runs and the result is identical to today's.

A cause that was created but never thrown has a null StackTrace, so I append that part only when there is something in it; otherwise an empty line would trail behind. The outer exception keeps its present behaviour, where a null stack trace simply leaves the text ending in a newline. For an AggregateException, following InnerException reaches only the first of its failures. I accept that here, because walking a tree would need a different layout. I set no limit on depth, since chains are normally short. The body does grow with each cause, but the add-in accepts only Profile messages for this destination, so the extra volume should be small. The line breaks I add are the same "\n" used already, so whatever later handles them probably treats the new ones alike, though that is worth checking.

A test should pin down the exact text for an exception with no cause, the order of causes for a chain of two, and a never-thrown cause that adds its "Caused by" line and nothing after it. It should run through both overloads, so that the string and the LogData variants are shown to agree.

@@ -300,12 +300,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a message logged with an exception: the level name and message, the
+        /// exception's own message and stack trace, then every inner exception down to the root
+        /// cause.
+        /// </summary>
+        private static string formatWithException(string message, Constants.LogLevel logLevel, Exception ex)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            text.Append(System.Enum.GetName(typeof(Constants.LogLevel), logLevel) + ": " + message + "\n" + ex.Message + "\n" + ex.StackTrace);
+
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                text.Append("\nCaused by: " + cause.GetType().FullName + ": " + cause.Message);
+
+                // An exception that was created but never thrown has no stack trace.
+                if (!string.IsNullOrEmpty(cause.StackTrace))
+                {
+                    text.Append("\n" + cause.StackTrace);
+                }
+            }
+
+            return text.ToString();
+        }
+
         public void Log(string message, Constants.LogLevel logLevel, Exception ex)
         {
             if (this.acceptLog(logLevel))
             {
                 LogData logData = new LogData();
-                logData.Message = System.Enum.GetName(typeof(Constants.LogLevel), logLevel) + ": " + message + "\n" + ex.Message + "\n" + ex.StackTrace;
+                logData.Message = formatWithException(message, logLevel, ex);
                 logMessage(logData, logLevel);
             }
         }
@@ -318,7 +342,7 @@
 
                 // Modifies the LogData passed in, so its original message is replaced by the
                 // combined text.
-                argLogData.Message = System.Enum.GetName(typeof(Constants.LogLevel), logLevel) + ": " + origLogMsg + "\n" + ex.Message + "\n" + ex.StackTrace;
+                argLogData.Message = formatWithException(origLogMsg, logLevel, ex);
                 logMessage(argLogData, logLevel);
             }
         }
